Closing a screen breaks the "go back" behaviour. The screen switcher records a screen as current even when it hides it, and it records the previous screen even when a call matches nothing. So after a panel is opened and then closed, going back re-opens the panel that was just closed instead of the screen underneath. Switching the camera to the cabin also leaves the hidden outside overlay recorded as current. Only a screen that is actually shown should count as the new current screen. Going back should return to the earlier screen and remember the one it left, so a second step back returns to it. It should also work when the screen list is empty.

Today `SetScreenByName` copies `currentScreen` into `prevScreen` before it looks at any screen. Inside the loop it assigns `currentScreen = screens[t]` for the matching name whatever `isOn` is. Hiding a screen therefore makes it the "current" one. A call whose name matches nothing still shifts history, because the copy into `prevScreen` happens unconditionally. The doc comment says all of this outright, so it is intended as written, but it makes the history useless for its only consumer, `SetPrevScreen`.

Take a panel called "Shop" opened over "CabinUI". `SetScreenByName("Shop", true)` gives prev = CabinUI and current = Shop. Closing it with `SetScreenByName("Shop", false)` gives prev = Shop and current = Shop. A following `SetPrevScreen(false)` then re-activates Shop, the panel the player just closed. `ChangeCamera(true)` has the same shape. "CabinUI" is shown and becomes current. Then "OutCabinUI" is hidden and becomes current too, with CabinUI pushed into prev. The recorded current screen is one that is not visible.

The rule I want is simple. Only a call that actually shows a matching screen moves the history. That screen becomes `currentScreen`, and the screen it replaces becomes `prevScreen`. Hiding a screen, matching nothing, or re-showing the screen that is already current leaves both fields alone. With that rule the Shop example ends as prev = CabinUI and current = Shop after opening. Closing Shop leaves that as it is, so going back shows CabinUI. `ChangeCamera(true)` now leaves CabinUI as current, and `ChangeCamera(false)` leaves OutCabinUI as current. The tutorial exit sequence hides Tutor, shows TopPanel and hides GameGroup. It ends with TopPanel as current, which is the screen actually on display.

I considered the smaller option of keeping the loop and just wrapping the assignment in `if (isOn)`. But the prev/current shift sits before the loop. It would still fire on hides and misses unless it also moved. So I remember the shown screen in a local during the loop and update both fields once afterwards. The shift happens only when that local is non-null and differs from `currentScreen`, and `prevScreen` is only overwritten when there was a current screen to push. That last condition keeps the existing "only when `currentScreen` is not null" guard. The visibility side of the method stays the same: the matching screen still gets `SetActive(isOn)`, and `isOffOther` still hides every unprotected non-matching screen.

`SetPrevScreen` has its own problems. It shows `prevScreen` and assigns `currentScreen` inside the loop over `screens`, so with an empty list it does nothing at all. It also never updates `prevScreen`. After one step back, prev and current are the same screen, and a second step back is a no-op instead of returning. I restructure it so the optional hide-everything pass runs first, protected screens included as the doc says. Then the old `prevScreen` is shown once, and the two fields are swapped so the screen being left becomes the new `prevScreen`. Calling it twice toggles between the two screens, which is what a "back" action over a one-step history should do.

A screen that is hidden while it is current stays recorded as current. I leave that alone on purpose. Inventing a fallback target would guess at intent, and going back from that state still works because `prevScreen` holds the screen before it. `SetPrevScreen` still needs two different screens to have been shown before it has anywhere to go. I keep that requirement in its doc comment rather than silently ignoring the call.

Comments that the new rule makes false need to follow: the class header's description of the history, the `ChangeCamera` remark that OutCabinUI always ends up current, and the `SetScreenByName` and `SetPrevScreen` doc comments. Callers that only toggle visibility see no difference, because which objects get `SetActive` is unchanged apart from `SetPrevScreen` now working with an empty list.

A test should pin down the Shop sequence, open then close then back, ending on CabinUI with prev = Shop. It should check that `ChangeCamera(true)` leaves CabinUI as `currentScreen`, and that a call with an unknown name or a repeated show of the current screen leaves both fields untouched. It should also check that two consecutive `SetPrevScreen(false)` calls return to the starting screen.

@@ -3,7 +3,8 @@
  * values into it, while Update reads TrainStastController every frame to refresh speed, capacity
  * and durability. Money, door, XP, mission, counter and tutorial displays change only when their
  * methods are called, mostly from GameManager. Screens are ScreenUI objects switched by name
- * through SetScreenByName, which also records the current and previous screen for SetPrevScreen.
+ * through SetScreenByName, which records each screen it shows and the one that screen replaced,
+ * so SetPrevScreen can step back.
  * Money changes are animated by a coroutine kept in tasks, and a new animation stops the previous
  * one.
  */
@@ -91,8 +92,8 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the two overlays; each SetScreenByName call marks its screen as
-    /// current, so OutCabinUI ends up as currentScreen either way.
+    /// Shows exactly one of the two overlays; only the overlay being shown becomes currentScreen,
+    /// so CabinUI is current for true and OutCabinUI for false.
     /// </summary>
     public void ChangeCamera(bool isCabin)
     {
@@ -331,24 +332,24 @@
     }
 
     /// <summary>
-    /// Matches screens by name. The matched screen becomes currentScreen even when it is being
-    /// hidden, and the screen that was current before the call becomes prevScreen. With isOffOther,
-    /// every other screen is hidden unless its isProtect is set. When no name matches, only
-    /// prevScreen is reassigned, and it gets the unchanged current screen.
+    /// Matches screens by name. Only a matched screen that is being shown becomes currentScreen,
+    /// and the screen it replaces becomes prevScreen. Hiding a screen, matching no name or showing
+    /// the screen that is already current leaves both unchanged. With isOffOther, every other
+    /// screen is hidden unless its isProtect is set.
     /// </summary>
     public void SetScreenByName(string name, bool isOn, bool isOffOther = false)
     {
-        if (currentScreen != null)
-        {
-            prevScreen = currentScreen;
-        }
+        ScreenUI shown = null;
 
         for (int t = 0; t < screens.Count; t++)
         {
             if (name == screens[t].name)
             {
                 screens[t].gameObject.SetActive(isOn);
-                currentScreen = screens[t];
+                if (isOn)
+                {
+                    shown = screens[t];
+                }
             } else
             {
                 if(isOffOther && !screens[t].isProtect)
@@ -357,24 +358,36 @@
                 }
             }
         }
+
+        if (shown != null && shown != currentScreen)
+        {
+            if (currentScreen != null)
+            {
+                prevScreen = currentScreen;
+            }
+            currentScreen = shown;
+        }
     }
 
     /// <summary>
     /// Shows prevScreen and makes it current, after hiding all screens (protected ones too) when
-    /// isOffOther is true. It needs prevScreen set by an earlier SetScreenByName call.
+    /// isOffOther is true. The screen that was current becomes prevScreen, so a second call steps
+    /// back again. It needs prevScreen set by earlier SetScreenByName calls that showed screens.
     /// </summary>
     public void SetPrevScreen(bool isOffOther)
     {
-        for (int t = 0; t < screens.Count; t++)
-        {
-            if (isOffOther)
+        if (isOffOther)
+        {
+            for (int t = 0; t < screens.Count; t++)
             {
                 screens[t].gameObject.SetActive(false);
             }
-            prevScreen.gameObject.SetActive(true);
-            currentScreen = prevScreen;
-
-        }
+        }
+
+        ScreenUI back = prevScreen;
+        back.gameObject.SetActive(true);
+        prevScreen = currentScreen;
+        currentScreen = back;
     }
 
     /// <summary>
